Running variant recognition a second time on a document clears its "training already executed" state even when the same variant is found again, as soon as the fingerprint arrives as a new object. That state should be reset only if at least one page really ends up with a different variant, including going from none to one or from one to none. The service also holds an analyzer in a field from call to call, so its steps depend on order. Each run should stand alone and obtain the analyzer only when there are fingerprints to compare. Log texts and the assigned page values stay as they are.

The public method decides whether a document's earlier training is still valid by looking at every page: if the stored fingerprint differs from the one just determined, processedAnyPageWithoutTraining becomes true, and TrainingAlreadyExecuted is then set to false. The idea is sound, because training done for one variant says nothing about another. What is off is how "differs" is measured.

The test is recognitionPage.FingerprintByVariantFingerprint?.Fingerprint != variantFp, and variantFp is declared through the IFingerprint interface. In C#, that operator on an interface type compares references, not content. The matched fingerprint comes from fpService.GetFingerprint(result.BestMatchingFingerprintIdForAllPages), so it is whatever object the service hands back for that id. Unless the service returns the identical instance each time, the second run sees a difference that does not exist. I have not confirmed whether it caches, but this method should not depend on that either way.

A concrete case: a document with two pages, both holding the fingerprint with id 42, and TrainingAlreadyExecuted set to true. Recognition runs again and the best match is 42 once more, delivered as a fresh object. Under the present lines both pages compare as unequal, processedAnyPageWithoutTraining becomes true, and the flag drops to false although nothing about the variant has changed. The document then probably goes through training again for no reason.

Comparing ids gives the intended answer. With Fingerprint?.Id on the stored side and variantFp?.Id on the new side, the example compares 42 with 42 on both pages, nothing is reported as changed, and the flag stays true. If the second run yields 57 instead, 42 against 57 is unequal and the flag is cleared, exactly as it should be.

The null cases have to keep their present meaning, and the lifted comparison does that. A page without a variant that now receives 42 compares null with 42, which counts as a change. A page holding 42 that now gets no match compares 42 with null, also a change. A page that had nothing and still gets nothing compares null with null and is left out of the count. These three outcomes match what the reference comparison gives today.

I considered comparing the FingerprintId property of the stored variant, which is set from the same id. The difference shows when a stored variant carries an id but its Fingerprint object is null. Today that counts as a change against a match, and going through Fingerprint?.Id keeps it that way. Trusting the bare id would widen the behaviour beyond what is wanted, so I stay with the object's own id.

There is one deliberate consequence. If a fingerprint is altered under the same id between two runs, a newly loaded object used to clear the flag as a side effect, and now it does not. I think that is right, since the question asked here is whether the page has another variant, not whether the variant's content has moved on. The page still receives the newly loaded object, so later steps work with current data.

The second weakness is the _variantFpAnalyzer field. The public method fills it on its first line and the private overload reads it, so the private step is only correct after the public one has run, and the class comment has to warn about that. If one instance were ever used for two documents at once, one call could replace the analyzer the other is about to use. Nothing needs the field to outlive a call; it is a local value that happens to be stored on the object.

Passing the analyzer as a parameter would remove the field too, but then it would still be resolved for every call, including the branch where RecognizeSupplierByVariant is set and the method only logs. Resolving it right before Recognize is simpler: the one place that uses it asks for it. The visible effect is that no analyzer is obtained when variant recognition is on, when learning is off, or when no fingerprint of the profile is available. A binding problem for that service would therefore only surface when a comparison is really due.

With the field gone I also want the two halves of the work to have their own names. An overload that shares the public name but returns a fingerprint is easy to misread, so the search becomes FindVariantFingerprint. The loop over currentDocument.Pages.Values moves into AssignVariantToPages, which returns whether any page held another variant before. The public method then reads as find, report, assign, and reset the flag if needed, with the rule for resetting in one short condition.

The optional variantFps parameter goes as well. The only call in the class leaves it out, and its own doc comment says so, which means the null check around the loading is always true. Without it, the list is a plain local filled either from GetAllVariantFingerprintsForSupplier in training mode or from GetActiveVariantFingerprintsForSupplier otherwise. The method is private, so no one outside can be relying on the extra argument.

Several things must not move. The public signature stays, so callers need no adjustment. Each page still gets a new VariantFingerprint with Id and FingerprintId both set to the fingerprint's id, or null without a match. The debug line per page keeps its wording and its -1 for a missing variant, and it still comes after that page's assignment. The write to TrainingAlreadyExecuted still happens only when the flag is currently true, which matters if the setter does more than store a value.

AssignVariantToPages can be static, because it touches only its arguments and the static logger. It reads supplier.Id only when variantFp is not null, and a non-null result can only come from a search that already required a supplier with a positive id. A missing supplier therefore still leads to cleared pages and no exception. A document without pages reports no change and leaves the flag alone, as the loop does today.

Tests should pin the flag first: same id in two distinct objects keeps it true, a different id clears it, and both transitions to and from null clear it. One mixed case is worth having, where the first page already holds 42 and the second holds nothing, since a single changed page must be enough. A further test should check that the pages carry the newly loaded object even when the id is unchanged. Finally, with RecognizeSupplierByVariant set, a factory that refuses to supply an analyzer should not disturb the call.

@@ -1,10 +1,10 @@
 /*
  * Picks the variant fingerprint of a recognized supplier and assigns it to every page of the
- * document. The public RunVariantFingerprintRecognition resolves the analyzer into
- * _variantFpAnalyzer. When variant recognition is off but supplier learning is on, it calls the
- * private overload, which loads the supplier's variant fingerprints, keeps those of the profile
- * and lets the analyzer choose the best match across all pages. The public method must run first,
- * because the private one reads _variantFpAnalyzer.
+ * document. When variant recognition is off but supplier learning is on, the public
+ * RunVariantFingerprintRecognition works in two steps. FindVariantFingerprint loads the supplier's
+ * variant fingerprints, keeps those of the profile and lets the analyzer choose the best match
+ * across all pages. AssignVariantToPages then stores the result on the pages and tells whether any
+ * of them held another variant before. The service keeps nothing between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +26,10 @@
 	public class VariantFingerprintRecognitionService : ServiceBase.ServiceBase
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(VariantFingerprintRecognitionService));
-		/// <summary>
-		/// Set on each public call and read by the private overload.
-		/// </summary>
-		private IFingerprintAnalyzerService _variantFpAnalyzer;
 
 		public void RunVariantFingerprintRecognition(Supplier supplier, Profile profile, RecognitionDocument currentDocument, 
 			RecognitionSettings recognitionSettings)
 		{
-			_variantFpAnalyzer = ServiceFactory.Get<IFingerprintAnalyzerService>();
 			// With RecognizeSupplierByVariant set, this method only logs and leaves the page
 			// fingerprints untouched.
 			if (recognitionSettings.RecognizeSupplierByVariant)
@@ -44,8 +39,7 @@
 			else if (profile.EnableSupplierLearningRecognition)
 			{
 				_log.Debug("Variantenfingerprints sind NICHT aktiv -> Variante wird über Absender geladen!");
-				bool processedAnyPageWithoutTraining = false;
-				var variantFp = RunVariantFingerprintRecognition(supplier, profile, currentDocument.OcrResults, currentDocument.Mode, profile.VectorFingerprintConfig);
+				var variantFp = FindVariantFingerprint(supplier, profile, currentDocument.OcrResults, currentDocument.Mode, profile.VectorFingerprintConfig);
 				if (variantFp == null)
 				{
 					_log.Info($"Kein Fingerprint wurde ermittelt!");
@@ -54,33 +48,11 @@
 				{
                     _log.Info($"FingerprintId: {variantFp.Id} wurde ermittelt!");
                 }
-				foreach (var recognitionPage in currentDocument.Pages.Values)
+				// An earlier training only becomes stale when a page really gets another variant.
+				bool variantChanged = AssignVariantToPages(currentDocument, supplier, variantFp);
+				if (variantChanged && currentDocument.TrainingAlreadyExecuted)
 				{
-					// A page whose stored fingerprint differs from the new result counts as
-					// changed, including a null stored value against a match.
-					if (recognitionPage.FingerprintByVariantFingerprint?.Fingerprint != variantFp)
-					{
-						processedAnyPageWithoutTraining = true;
-					}
-
-					// Every page gets the same value, with Id and FingerprintId both set to the
-					// fingerprint's id. When there is no match, the page's variant is cleared.
-					recognitionPage.FingerprintByVariantFingerprint = variantFp == null ? null
-						: new Learning.Domain.Entities.Recognition.VariantFingerprint { Id = variantFp.Id, FingerprintId = variantFp.Id, SupplierId = supplier.Id, Fingerprint = variantFp };
-					if (_log.IsDebugEnabled)
-					{
-						var variantFpID = variantFp != null ? variantFp.Id : -1;
-						_log.Debug($"Variante {variantFpID} Seite {recognitionPage.Page} "); 
-					}
-				}
-
-				// If any page changed, the document's TrainingAlreadyExecuted flag is cleared.
-				if (processedAnyPageWithoutTraining)
-				{
-					if (currentDocument.TrainingAlreadyExecuted)
-					{
-						currentDocument.TrainingAlreadyExecuted = false;
-					}
+					currentDocument.TrainingAlreadyExecuted = false;
 				}
 			}
 			else
@@ -92,28 +64,25 @@
 		/// <summary>
 		/// Returns null unless the supplier is set with a positive id and the profile allows
 		/// supplier learning. Training mode loads all variant fingerprints of the supplier, and
-		/// other modes load only the active ones; the call in this class never passes variantFps,
-		/// so that load always happens there. If the service returns none, a message is logged, as
+		/// other modes load only the active ones. If the service returns none, a message is logged, as
 		/// an error for sender groups and a warning otherwise. If only other profiles' fingerprints
-		/// exist, null is returned without a log.
+		/// exist, null is returned without a log. The analyzer is resolved only when there are
+		/// fingerprints to compare.
 		/// </summary>
-		private IFingerprint RunVariantFingerprintRecognition(Supplier supplier, Profile profile, MultiPageResultReader ocrResults, 
-			ManagerMode mode, VectorFingerprintConfiguration config, List<IFingerprint> variantFps = null)
+		private IFingerprint FindVariantFingerprint(Supplier supplier, Profile profile, MultiPageResultReader ocrResults,
+			ManagerMode mode, VectorFingerprintConfiguration config)
 		{
 			if (supplier != null && supplier.Id > 0 && profile.EnableSupplierLearningRecognition)
 			{
 				var fpService = IoC_Kernel.Kernel.Instance.Get<IFingerprintService>();
-				if (variantFps == null)
+				List<IFingerprint> variantFps;
+				if (mode == ManagerMode.Training)
 				{
-					bool requiresAllFingerprints = mode == ManagerMode.Training;
-					if (requiresAllFingerprints)
-					{
-						variantFps = fpService.GetAllVariantFingerprintsForSupplier(supplier.Id);
-					}
-					else
-					{
-						variantFps = fpService.GetActiveVariantFingerprintsForSupplier(supplier.Id);
-					}
+					variantFps = fpService.GetAllVariantFingerprintsForSupplier(supplier.Id);
+				}
+				else
+				{
+					variantFps = fpService.GetActiveVariantFingerprintsForSupplier(supplier.Id);
 				}
 				if (variantFps != null && variantFps.Any())
 				{
@@ -123,7 +92,8 @@
 						// The analyzer compares the OCR pages with the candidates, and the id of
 						// the best match over all pages is loaded back through the fingerprint
 						// service.
-						IFingerprintDocumentResults result = _variantFpAnalyzer.Recognize(ocrResults, variantFps, config);
+						var variantFpAnalyzer = ServiceFactory.Get<IFingerprintAnalyzerService>();
+						IFingerprintDocumentResults result = variantFpAnalyzer.Recognize(ocrResults, variantFps, config);
 						IFingerprint variantMatchingFingerprintForDoc = fpService.GetFingerprint(result.BestMatchingFingerprintIdForAllPages);
 						return variantMatchingFingerprintForDoc;
 					}
@@ -144,6 +114,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives every page of the document the same variant, or clears it when variantFp is null.
+		/// Returns true if at least one page held another variant before, which includes the change
+		/// from none to a match and back. Variants are compared by fingerprint id, because the same
+		/// fingerprint can arrive as a new object on each load.
+		/// </summary>
+		private static bool AssignVariantToPages(RecognitionDocument currentDocument, Supplier supplier, IFingerprint variantFp)
+		{
+			bool variantChanged = false;
+			foreach (var recognitionPage in currentDocument.Pages.Values)
+			{
+				if (recognitionPage.FingerprintByVariantFingerprint?.Fingerprint?.Id != variantFp?.Id)
+				{
+					variantChanged = true;
+				}
+
+				// Id and FingerprintId are both set to the fingerprint's id. The page gets the newly
+				// loaded object even if the id is unchanged.
+				recognitionPage.FingerprintByVariantFingerprint = variantFp == null ? null
+					: new Learning.Domain.Entities.Recognition.VariantFingerprint { Id = variantFp.Id, FingerprintId = variantFp.Id, SupplierId = supplier.Id, Fingerprint = variantFp };
+				if (_log.IsDebugEnabled)
+				{
+					var variantFpID = variantFp != null ? variantFp.Id : -1;
+					_log.Debug($"Variante {variantFpID} Seite {recognitionPage.Page} ");
+				}
+			}
+			return variantChanged;
+		}
+
 
 	}
 }
